The countdown on the tournament status panel is written out twice, once for the active dialog and once for the not-active dialog. The code also asks whether the tournament is active again at every step, although the panel has already settled which dialog it is driving. A change to the time format or the ring has to be made in both copies, and one frame could in principle mix the two dialogs. Please keep the countdown logic in one place, working on the dialog being updated. Texts, ring positions and the "updating" display must stay exactly as they are.

UpdateTimer does one job for two dialogs. It shows either a countdown text or an "updating" object, and it positions a progress ring. The job is the same for the active and the not-active dialog, but each step is spelled out once per dialog, so every step is an if/else on m_TournamentData.IsTournamentActive with near-identical bodies.

That gives three pairs of branches: one for when the Tournament singleton is missing or not ready, one that swaps the "updating" object back for the text, and one that writes the ring offset and the time string. The long expression that builds hours, minutes and seconds appears word for word in both halves of the last pair. Anyone who adjusts the format has to notice the second copy, and nothing fails if they don't.

The second weakness is where the choice is made. UpdateActive calls UpdateTimer only when m_eState is ACTIVE, and UpdateNotActive only when it is NOT_ACTIVE, so the caller already knows which dialog it is driving. UpdateTimer ignores that and reads the property afresh at each step. The property probably depends on the clock, so its answer could change between two reads in one frame. The text of one dialog would then be switched on while the ring of the other one moves. It would correct itself quickly, but there is no reason to allow it.

So I want the caller to hand over its own objects: the timer text, the "updating" object, the ring renderer and the ring's start offset. UpdateTimer then has no dialog choice left to make. The alternative the code suggests is to read IsTournamentActive once at the top and pick four locals from it. That removes the duplication too, but it keeps a second decision beside m_eState that has to agree with it. Switching on m_eState inside UpdateTimer would be consistent, yet it would repeat a choice the two callers have just made.

The only real difference between the halves is the ring. The active ring starts at -0.5 and uses -0.5f + num; the not-active ring starts at 0.5 and uses 0.5f - num. Both run from the start offset to its negative as the ratio goes from 0 to 1, so one expression covers them: fRingStart * (1f - 2f * num). I avoid Mathf.Lerp here because it clamps its ratio. The present arithmetic does not clamp, and a ratio outside 0 to 1 should keep giving what it gives now.

Take 900 seconds out of 3600 with the tournament active. The ratio is 0.25, and today the ring offset is -0.5 + 0.25 = -0.25 with the text "00:15:00". With the shared expression it is -0.5 * (1 - 0.5) = -0.25, and the text comes from the same formatting. For the not-active dialog with 2700 out of 3600, the ratio is 0.75. Today that gives 0.5 - 0.75 = -0.25, and the shared form gives 0.5 * (1 - 1.5) = -0.25. Both show "00:45:00".

The edge cases carry over. While the singleton is missing or not ready, the text object is switched off, the "updating" object is switched on and the ring goes to exactly fRingStart, which is -0.5 or 0.5 as before. When the rounded time is zero or negative, the text is not written and keeps its last value, while the ring still moves. I keep the comment that says so, since it now speaks for both dialogs. The check stays on the rounded TimeSpan and not on the raw seconds.

One assumption needs checking: ACTIVE has to mean that IsTournamentActive was true when InitState ran, and NOT_ACTIVE that it was false. InitState is called just before the state comparison in both callers, so this should hold, and then the same objects are updated as today. If the property flips right after InitState, the frame finishes on the dialog it began with, and the next call to InitState can pick up the change. That is the one difference in behaviour, and it is the safer outcome.

Two comments have to follow. The summary on Init lists UpdateTimer among the readers of m_TournamentData, which stops being true, so it should name only InitState and the event handlers. The summary on UpdateTimer should say that the caller supplies its dialog's objects and which start offset belongs to which ring. Elsewhere in the program one button drives the panel through Init and Selected and another through Init and Visible. Neither touches UpdateTimer, which is private, so they need no change.

A test should pin the ring offset and text of each dialog for a known ratio, such as the two examples above, because a wrong sign on the start offset is the easiest mistake to make here. It should also cover the not-ready case for both dialogs, checking which object is switched on and that the ring returns to its own start. A last case with zero remaining time should confirm that the text keeps its previous value. Since the two calls differ only in their arguments, a mixed-up field is the other slip worth guarding against, so each case should also check that the other dialog's objects are left alone.

@@ -129,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Init must run before the panel is selected or updated, because InitState, UpdateTimer and
-	/// the event handlers read m_TournamentData.
+	/// Init must run before the panel is selected or updated, because InitState and the event
+	/// handlers read m_TournamentData.
 	/// </summary>
 	public void Init(StageDataTournamentConsole cTournamentData)
 	{
@@ -204,37 +204,20 @@
 
 	/// <summary>
 	/// While the Tournament singleton is missing or not ready, the "updating" object replaces the
-	/// timer text and the ring goes back to its start offset (-0.5 when active, 0.5 when not
-	/// active).
-	/// </summary>
-	private void UpdateTimer()
+	/// timer text and the ring goes back to fRingStart. The caller passes the objects of its own
+	/// dialog, with fRingStart -0.5 for the active ring and 0.5 for the not-active ring.
+	/// </summary>
+	private void UpdateTimer(TextMesh cTextTimer, GameObject cTextUpdating, Renderer cProgressRing, float fRingStart)
 	{
 		if (Tournament.singleton == null || !Tournament.singleton.isReady)
 		{
-			if (m_TournamentData.IsTournamentActive)
-			{
-				_TextTimerActive.gameObject.SetActive(false);
-				_TextUpdatingActive.SetActive(true);
-				_ProgressRingActive.material.SetTextureOffset("_MainTex", new Vector2(-0.5f, 0f));
-			}
-			else
-			{
-				_TextTimerNotActive.gameObject.SetActive(false);
-				_TextUpdatingNotActive.SetActive(true);
-				_ProgressRingNotActive.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-			}
+			cTextTimer.gameObject.SetActive(false);
+			cTextUpdating.SetActive(true);
+			cProgressRing.material.SetTextureOffset("_MainTex", new Vector2(fRingStart, 0f));
 			return;
 		}
-		if (m_TournamentData.IsTournamentActive)
-		{
-			_TextTimerActive.gameObject.SetActive(true);
-			_TextUpdatingActive.SetActive(false);
-		}
-		else
-		{
-			_TextTimerNotActive.gameObject.SetActive(true);
-			_TextUpdatingNotActive.SetActive(false);
-		}
+		cTextTimer.gameObject.SetActive(true);
+		cTextUpdating.SetActive(false);
 		float a = (float)Tournament.singleton.getTimeSpan().TotalSeconds;
 		float b = (float)Tournament.singleton.getTotalTimeSpan().TotalSeconds;
 		// This ratio is getTimeSpan over getTotalTimeSpan, with the total floored at 1 second to
@@ -245,22 +228,12 @@
 		// "01:02:06". Hours come from the floor of TotalHours, so times over a day show for
 		// example "26:00:00" instead of wrapping into days.
 		System.TimeSpan timeSpan = new System.TimeSpan(0, 0, Mathf.CeilToInt(a));
-		if (m_TournamentData.IsTournamentActive)
-		{
-			_ProgressRingActive.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + num, 0f));
-			// When the rounded time is zero or negative, the text keeps its last value.
-			if (timeSpan.TotalSeconds > 0.0)
-			{
-				_TextTimerActive.text = Mathf.FloorToInt((float)timeSpan.TotalHours).ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
-			}
-		}
-		else
-		{
-			_ProgressRingNotActive.material.SetTextureOffset("_MainTex", new Vector2(0.5f - num, 0f));
-			if (timeSpan.TotalSeconds > 0.0)
-			{
-				_TextTimerNotActive.text = Mathf.FloorToInt((float)timeSpan.TotalHours).ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
-			}
+		// The offset runs from fRingStart at ratio 0 to -fRingStart at ratio 1.
+		cProgressRing.material.SetTextureOffset("_MainTex", new Vector2(fRingStart * (1f - 2f * num), 0f));
+		// When the rounded time is zero or negative, the text keeps its last value.
+		if (timeSpan.TotalSeconds > 0.0)
+		{
+			cTextTimer.text = Mathf.FloorToInt((float)timeSpan.TotalHours).ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
 		}
 	}
 
@@ -273,7 +246,7 @@
 		InitState();
 		if (m_eState == EState.ACTIVE)
 		{
-			UpdateTimer();
+			UpdateTimer(_TextTimerActive, _TextUpdatingActive, _ProgressRingActive, -0.5f);
 		}
 		else if (_ActiveFadeInOut.Visible)
 		{
@@ -287,7 +260,7 @@
 		InitState();
 		if (m_eState == EState.NOT_ACTIVE)
 		{
-			UpdateTimer();
+			UpdateTimer(_TextTimerNotActive, _TextUpdatingNotActive, _ProgressRingNotActive, 0.5f);
 		}
 		else if (_NotActiveFadeInOut.Visible)
 		{
